The dungeon, sign-in and dreamland shop configuration handlers wipe what the client holds before they know the whole message has arrived. A message that ends early therefore leaves a half-filled configuration, and for dungeons it is already stamped with the new version number.

A configuration message that is too short for what it announces should change nothing. The previous dungeon data, version and remaining counts, the sign-in lists and month, and the shop goods, time steps and refresh cost should all stay, and such a message should not open the sign-in window. Complete messages must give the same result as today.

The three handlers share one habit: they destroy the old configuration first and read the new one second. HandleAckGetDungenCof sets DBdungeon.MyDungeonVersion and clears BigDungeonData and SmallDungeonData before its first loop starts. The sign-in handler clears its two QianDaoWnd lists and stores thisMonth right after allocating its reward buffer, and the shop handler clears HuanJingProductDic and TimeStepLi at the same stage. From that moment any early exit leaves the client with less than it had.

The dungeon handler is the worst of the three, and its own comment admits it: if a read would run past the buffer, the method returns and whatever was parsed so far stays in the stores. The version makes this more than cosmetic. The remark beside it says a mismatch in version is what leads to the configuration being sent again. A client that holds half a configuration under the new number probably looks up to date, so the damage may well last for the session.

Take a client at version 6 that receives version 7 with three big dungeons, cut off just before the small-dungeon groups. Under the present lines MyDungeonVersion becomes 7, BigDungeonData holds the three new entries, and SmallDungeonData is empty. With the new order the handler returns with its findings still in local lists, so the version is still 6 and both maps keep their version 6 contents. The client is out of date, but consistent, and it says so truthfully.

For dungeons the total length cannot be worked out up front, because each big block carries its own reward count and each small dungeon does too. So I collect the records in two local lists, newBigDungeonLi and newSmallDungeonLi, and touch DBdungeon only after both loops have finished. The early returns inside the loops can stay exactly as they are: leaving the method now simply abandons the lists.

I considered a dry run over the buffer that only measures it and then a second pass that stores. That would mean describing the record layout twice, and the two descriptions would drift apart the first time a field is added. Collecting while reading keeps a single description of the layout. The cost is two short-lived lists, which is nothing for a message of this kind.

I use lists rather than temporary dictionaries for a reason. The rules about duplicates and grouping belong to the moment of storing, and the lists keep wire order, so I can move those rules unchanged into _ApplyDungeonCof. A FubenID that appears twice still keeps its first block, because the ContainsKey test runs over the records in the same order as before. Small dungeons are still grouped by BigFubenID and appended in the order they arrive.

It is tempting to build fresh maps and assign them to DBdungeon in one step. I prefer clearing and refilling the existing maps. Other code may hold a reference to them, and today that reference stays valid across a new configuration. Since no read that depends on the buffer is left by the time the refill starts, there is no longer a short message that can interrupt it.

The seeding of everyDungeonRemain needs some care. Today a new dungeon gets a count of 0 as soon as its block is read, even if the message later turns out to be cut short. That moves along with the rest, so an incomplete message no longer adds counts for dungeons whose configuration was never accepted. For a complete message nothing differs: unknown ids get 0, known ids keep their number, and the map itself is still not cleared.

The sign-in message is simpler, because each entry has a fixed size: 8 bytes plus one reward for a monthly entry, 12 bytes plus three rewards for a cumulative one. The room it needs follows directly from the two counts, so one comparison ahead of the clearing is enough and no staging is required. Suppose a TAward takes 16 bytes, with 30 monthly and 4 cumulative entries. The need is 30 times 24 plus 4 times 60, which is 960 bytes. If only 700 follow the header, the present lines have already emptied both lists and moved thisMonth on. The new check sees 960 against 700 and returns before any of that.

Returning there also means a short message does not reach whatever the handler does after reading, which includes opening the sign-in window. I think that is right: popping up a window because of a message we have just rejected would be odd. It is a visible difference, though, so the request states it. If a client has no earlier sign-in configuration at all, it will now show none instead of a fragment, which I accept as the more honest outcome.

The shop works the same way. It needs 16 bytes for four time steps, then for each product a 4-byte id, two rewards and 8 trailing bytes. With the same assumed reward size a product takes 44 bytes, so 10 products need 456 bytes in all. Today a message with only 10 bytes after its header clears the goods and the steps and then returns from the step loop with two steps stored. With the check in front, goods, steps and ShuaXingCost are all left alone. The remark above TheFirtTime credits the loop with catching a short buffer, so I correct it to point at the size check.

I compute both sums as long. The counts come from the message, and multiplying them as 32-bit values could wrap to a small number and let a short message through. I keep the per-entry checks inside the loops where they are; they do no harm, and the new test decides only whether the old data may be discarded. The rejection is silent, just as the dungeon handler's existing returns are silent. Data beyond the needed length is still tolerated, because the comparison only asks for enough bytes.

Nothing in the message layout moves, and the public handlers keep their signatures, so NetReceive, which derives from ClientProtocolMgr, is unaffected. A repeated shop GoodID is a different problem from a short message, and I leave its present behaviour alone.

Tests should pin down both sides. For each of the three messages, a complete one must yield the stores it yields now, including a dungeon message with a repeated FubenID and one with several small dungeons under the same big id. Then the same message, trimmed so that a required field is missing, must leave every store equal to its earlier contents, with the dungeon version, thisMonth and ShuaXingCost checked explicitly. For sign-in and shop the exact boundary deserves a case: a buffer of precisely the needed length is accepted, and one byte less is refused. One more case should confirm that remaining counts set earlier survive both outcomes.

@@ -123,9 +123,10 @@
 	{
 		// Reads the full dungeon configuration in this order: the header, then RowlistCount
 		// big-dungeon blocks, then a uint group count, then that many groups of small dungeons.
-		// Each big block is a DungenCofBigUint followed by BigAwwardLiCount TAward records. If any
-		// read would run past the buffer, the method returns, and whatever was parsed before that
-		// point stays in the stores.
+		// Each big block is a DungenCofBigUint followed by BigAwwardLiCount TAward records. The
+		// records are collected locally and applied only after the last one is read. If any read
+		// would run past the buffer, the method returns, and the stores keep the configuration
+		// they held before this message.
 		AckDungenCof msg = new AckDungenCof ();
 		AckDungenCof ackmsg = (AckDungenCof)cmd.BytesToStruct (recvbuf, msg.GetType ());
 
@@ -144,13 +145,10 @@
 		int unitDungeonSize = Marshal.SizeOf (typeof(FuBenRowAttrConf));
 		byte[] unitDungeonTemp = new byte[unitDungeonSize];
 
-		//大副本配置的版本(如果以后发现版本不一致 转发包过来)
-		DBdungeon.MyDungeonVersion = ackmsg.Version;
-		//之前大副本信息清空
-		DBdungeon.BigDungeonData.Clear ();
-		// Both config maps are rebuilt from scratch, but everyDungeonRemain is not cleared. Counts
-		// already known for a dungeon survive a config resend.
-		DBdungeon.SmallDungeonData.Clear ();
+		// Everything read below waits in these two lists, in wire order. DBdungeon is not touched
+		// until the whole message has been read.
+		List<FuBenListRow> newBigDungeonLi = new List<FuBenListRow> ();
+		List<FuBenRowAttrConfInfo> newSmallDungeonLi = new List<FuBenRowAttrConfInfo> ();
 		//读取大副本数量
 		for (int i = 0; i<ackmsg.RowlistCount; i++) 
 		{
@@ -188,17 +186,7 @@
 				tempOffset += rewardCofSize;
 			}
 
-			// A new dungeon gets a remaining count of 0 until HandleAckDayFightEveryDayStatus
-			// supplies the real value. An existing entry is left as is.
-			if(!DBdungeon.everyDungeonRemain.ContainsKey(thisDungeon.FubenID))
-			{
-				DBdungeon.everyDungeonRemain.Add(thisDungeon.FubenID, 0);
-			}
-			// If a FubenID appears twice, the first block is kept and later ones are dropped.
-			if (!DBdungeon.BigDungeonData.ContainsKey (thisDungeon.FubenID)) 
-			{
-				DBdungeon.BigDungeonData.Add(thisDungeon.FubenID, thisDungeon);	
-			}
+			newBigDungeonLi.Add (thisDungeon);
 
 
 		}
@@ -296,21 +284,16 @@
 
 
 
-				// Small dungeons are grouped into a list per BigFubenID. The first entry for an id
-				// creates the list, and later entries append in wire order.
-				if( ! DBdungeon.SmallDungeonData.ContainsKey(newSmallDungeon.BigFubenID))
-				{
-					List<FuBenRowAttrConfInfo> rowAttrInfoLi = new List<FuBenRowAttrConfInfo>();
-					rowAttrInfoLi.Add(newSmallDungeon);
-					DBdungeon.SmallDungeonData.Add(newSmallDungeon.BigFubenID, rowAttrInfoLi);
-				}
-				else
-				{
-					DBdungeon.SmallDungeonData[newSmallDungeon.BigFubenID].Add(newSmallDungeon);
-				}
-
-			}
-		}
+				newSmallDungeonLi.Add (newSmallDungeon);
+
+			}
+		}
+
+		// Only a message that was read to its end gets here, so the old configuration can go now.
+		_ApplyDungeonCof (newBigDungeonLi, newSmallDungeonLi);
+		//大副本配置的版本(如果以后发现版本不一致 转发包过来)
+		// The version is stored together with the data it describes, never ahead of it.
+		DBdungeon.MyDungeonVersion = ackmsg.Version;
 		
 	}
 
@@ -479,6 +462,16 @@
 		int rewardCofSize = Marshal.SizeOf (typeof(TAward));
 		byte[] rewardTemp = new byte[rewardCofSize];
 
+		// Every entry has a fixed size, so the room the two counts call for is known up front. A
+		// message shorter than that is dropped here, and the lists, the month and the window stay
+		// as they are. The sum is a long so that large counts cannot wrap it.
+		long needSize = (long)msg.BigRewardCount * (8 + rewardCofSize)
+			+ (long)msg.SmallRewardCount * (12 + 3 * rewardCofSize);
+		if (needSize > recvbuf.Length - indent)
+		{
+			return;
+		}
+
 		//之前月签到Data清空
 		QianDaoWnd.myMonthQianDaoDataLi.Clear ();
 		QianDaoWnd.myLeiJiQianDaoDataLi.Clear ();
@@ -849,6 +842,14 @@
 
 			int rewardCofSize = Marshal.SizeOf (typeof(TAward));
 			byte[] rewardTemp = new byte[rewardCofSize];
+			// Four 4-byte time steps come first, then rowCount products of a fixed size. A message
+			// too short for them is dropped before anything is cleared, so the shop keeps its old
+			// goods, time steps and refresh cost.
+			long needSize = 4 * 4 + (long)msg.rowCount * (4 + 2 * rewardCofSize + 8);
+			if (needSize > recvbuf.Length - indent)
+			{
+				return;
+			}
 			//清空商店
 			DBPackage.HuanJingProductDic.Clear ();
 			//清空时间轴
@@ -860,8 +861,8 @@
 				ShenQiShopWnd.TimeStepLi.Add(BitConverter.ToUInt32(recvbuf, indent));
 				indent += 4;
 			}
-			// Runs only after all four steps were read, because a short buffer returns from the
-			// loop above. That makes index 0 present here.
+			// Runs only after all four steps were read, because the size check above already
+			// covers them. That makes index 0 present here.
 			ShenQiShopWnd.TheFirtTime = ShenQiShopWnd.TimeStepLi[0];
 			//循环里面放商店道具数量
 			for (int i = 0; i < msg.rowCount; i++)
@@ -971,6 +972,51 @@
 		}
 
 		/// <summary>
+		/// Replaces the stored dungeon configuration with the records of one fully read message.
+		/// Both lists are expected in wire order, because the first block of a repeated FubenID
+		/// wins and small dungeons are appended in the order given.
+		/// </summary>
+		private void _ApplyDungeonCof(List<FuBenListRow> bigDungeonLi, List<FuBenRowAttrConfInfo> smallDungeonLi)
+		{
+			//之前大副本信息清空
+			DBdungeon.BigDungeonData.Clear ();
+			// Both config maps are rebuilt from scratch, but everyDungeonRemain is not cleared.
+			// Counts already known for a dungeon survive a config resend.
+			DBdungeon.SmallDungeonData.Clear ();
+
+			foreach (FuBenListRow thisDungeon in bigDungeonLi)
+			{
+				// A new dungeon gets a remaining count of 0 until HandleAckDayFightEveryDayStatus
+				// supplies the real value. An existing entry is left as is.
+				if(!DBdungeon.everyDungeonRemain.ContainsKey(thisDungeon.FubenID))
+				{
+					DBdungeon.everyDungeonRemain.Add(thisDungeon.FubenID, 0);
+				}
+				// If a FubenID appears twice, the first block is kept and later ones are dropped.
+				if (!DBdungeon.BigDungeonData.ContainsKey (thisDungeon.FubenID))
+				{
+					DBdungeon.BigDungeonData.Add(thisDungeon.FubenID, thisDungeon);
+				}
+			}
+
+			foreach (FuBenRowAttrConfInfo smallDungeon in smallDungeonLi)
+			{
+				// Small dungeons are grouped into a list per BigFubenID. The first entry for an id
+				// creates the list, and later entries append in wire order.
+				if(!DBdungeon.SmallDungeonData.ContainsKey(smallDungeon.BigFubenID))
+				{
+					List<FuBenRowAttrConfInfo> rowAttrInfoLi = new List<FuBenRowAttrConfInfo>();
+					rowAttrInfoLi.Add(smallDungeon);
+					DBdungeon.SmallDungeonData.Add(smallDungeon.BigFubenID, rowAttrInfoLi);
+				}
+				else
+				{
+					DBdungeon.SmallDungeonData[smallDungeon.BigFubenID].Add(smallDungeon);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns true when size bytes starting at offset lie inside buf. Null buffers, negative
 		/// offsets and negative sizes all fail. Comparing against Length minus size avoids
 		/// overflowing offset plus size. Example: for a length of 100 and size 4, offset 96 passes
